The Scheduler page loses track of which scheduled scan is selected whenever the list reloads. The list is rebuilt from the scanner controller every time a schedule modal closes. So after a user edits a scan and closes the modal, nothing in the list is selected, and they have to find the scan again to check the result. The page should keep the same scan selected across reloads, matched by its ID. That includes the scan just opened for editing. If that scan no longer exists after the reload, the selection should simply be cleared.

Today `LoadScheduledScans` calls `ScheduledScans.Clear()` and then adds a fresh object from `_scannerController.GetScheduledScan(id)` for each ID. It runs when the page is navigated to and again after every `CloseSecondaryModalEvent`. The view model has no idea of a selected scan. Whatever the list control has selected is that control's own state, tied to one object reference. Once the collection is cleared, that reference is gone. The new object for the same scan is a different instance, so nothing ties it back to the old selection. After every modal close, the user lands on a list with nothing selected.

I want the view model to own the selection, so the view can bind its selected item to it. That means a `SelectedScan` property with a backing field, raised through `SetProperty` like any other `BindableBase` property. Reselection after a reload has to go by ID, not by reference, because every reload produces new instances. The loop already walks the string IDs from `GetScheduledScanIDs`. So I can compare each loop `id` with the ID of the previously selected scan and keep the matching freshly fetched object. I don't need an extra lookup pass over the collection, and I don't need LINQ.

Order matters in one place. If the view binds its selected item two-way, `ScheduledScans.Clear()` will probably push a null selection back into `SelectedScan` before the refill starts. So the selected ID has to be read before the clear, not after. I read it as `SelectedScan?.Id` into a string. `scan.Id` is already passed to `GetScheduledScanParams`, and the string IDs go to `GetScheduledScan`, so `Id` is almost certainly a string. That is worth confirming when I build.

After the loop, I assign `SelectedScan` exactly once, either the matching new instance or null. If the scan was deleted while the modal was open, the ID no longer comes back from the controller, and the selection is cleared. That is better than leaving a stale object selected that isn't in the list. If nothing was selected to begin with, `selectedId` is null and the result stays null. If `GetScheduledScan` returns null for a matching ID, the selection ends up null as well, which is harmless.

The edit flow is the case the user cares about most. `OnEditCommand` receives the scan as a command parameter, which is probably the row the button sits in, and that row may not be the selected item. Setting `SelectedScan = scan` before the modal opens means that when the modal closes and `LoadScheduledScans` runs, the scan just edited is the one reselected. Setting it there does not change the navigation parameters or which modal type is published. The add flow stays untouched. A newly added scan has no ID on our side until the controller returns it, so guessing which one is new would be speculation.

Here is an example. Suppose the controller returns IDs "a", "b", "c" and the user chooses Edit on "b". Today the modal opens, closes, and the list comes back as three new objects with no selection. With the change, `SelectedScan` is the "b" object before the modal opens. The reload captures "b", clears the list, refills it, keeps the new "b" instance, and assigns it, so the row stays highlighted. If the controller instead returns only "a" and "c" after the modal closes, no ID matches and `SelectedScan` becomes null.

I considered restoring the selection by index instead. It breaks as soon as a scan is added or removed in the modal, and the ID is already at hand in the loop. I also considered keeping the old instance selected without looking it up again. That would leave the view pointing at an object that is no longer in `ScheduledScans`, which list controls handle poorly.

Comments need updating too. The file header should say the selection survives reloads, and the comment in `LoadScheduledScans` should explain why the ID is read before the clear. A test resolving `ScanSchedulerViewModel` from the container should pin three things down. First, after `OnNavigatedTo`, setting `SelectedScan` and publishing `CloseSecondaryModalEvent` leaves `SelectedScan.Id` unchanged but gives a new instance from the controller. Second, if the controller stops returning that ID, the selection is null. Third, executing `EditCommand` with a scan makes it the selection.

@@ -2,7 +2,8 @@
  * Keeps a list of scheduled scans read from the scanner controller and publishes modal events to
  * add or edit one. The list is built on arrival and rebuilt after each CloseSecondaryModalEvent,
  * so changes made in the modals appear when they close; leaving stops listening. Edit hands the
- * scan and its parameters to the modal as navigation parameters.
+ * scan and its parameters to the modal as navigation parameters. The selected scan is kept across
+ * rebuilds by its ID, and Edit selects the scan it opens.
  */
 using System.Collections.ObjectModel;
 using Draberia.Protection.Interop;
@@ -29,6 +30,7 @@
 
         private DelegateCommand _addCommand;
         private DelegateCommand<ScheduledScan> _editCommand;
+        private ScheduledScan _selectedScan;
 
         public ScanSchedulerViewModel(IEventAggregator eventAggregator, IScannerController scannerController)
         {
@@ -37,6 +39,16 @@
         }
 
         public ObservableCollection<ScheduledScan> ScheduledScans { get; } = new();
+
+        /// <summary>
+        /// The scan selected in the list. A reload keeps the selection on the scan with the same
+        /// ID, or clears it when that scan is no longer scheduled.
+        /// </summary>
+        public ScheduledScan SelectedScan
+        {
+            get => _selectedScan;
+            set => SetProperty(ref _selectedScan, value);
+        }
 
         /// <summary>
         /// Commands are created on first read and then reused, so bindings keep one instance.
@@ -68,19 +80,34 @@
         private void LoadScheduledScans()
         {
             // The list is cleared and filled anew each time, and a null list of IDs leaves it
-            // empty.
+            // empty. The selected scan's ID is read first, since clearing the list may also
+            // clear the selection through its binding.
+            string selectedId = SelectedScan?.Id;
+            ScheduledScan reselected = null;
             ScheduledScans.Clear();
             foreach (string id in _scannerController.GetScheduledScanIDs() ?? Array.Empty<string>())
             {
                 // Each ID costs one controller call to fetch its scan.
-                ScheduledScans.Add(_scannerController.GetScheduledScan(id));
+                ScheduledScan scan = _scannerController.GetScheduledScan(id);
+                ScheduledScans.Add(scan);
+                if (selectedId != null && id == selectedId)
+                {
+                    reselected = scan;
+                }
             }
+
+            // The selection moves to the fresh instance of the same scan, or is cleared when
+            // that scan is gone.
+            SelectedScan = reselected;
         }
 
         private void OnEditCommand(ScheduledScan scan)
         {
             // The stored parameters are read twice, in separate calls, under "scanParameters" and
             // "origScanParameters". The scan must not be null, since its fields are read here.
+            // It becomes the selection, so it is still selected when the modal closes and the
+            // list reloads.
+            SelectedScan = scan;
             var parameters = new NavigationParameters
             {
                 { "scanType", scan.ScanType },
